Several inspection values on a grave record are held as free text even though they are really dates or measurements: the reinspection date, the memorial height, the failure force and the two lean readings. Any page or report that needs to compare a lean against a limit, or check whether a reinspection is overdue, has to parse these strings itself. Each would choose its own culture and its own handling of blanks. The record should offer one dependable way to read these values as typed numbers and dates. It must not change how records are stored or bound.

The record type is a flat bag of auto-properties. Most of the memorial measurements are plain strings: `Height`, `FailureForce`, `LeaningFB`, `LeaningLR`, and also `ReinspectDate`, whose comment notes that only `InspectionDate` gets type checking. Nothing in the type turns those strings into numbers or dates. Callers already work with these fields as raw text. One handler, for example, checks `RiskCategory` with `Contains(" ")`, and the tests compare `FailureForce` against the literal "45". Any numeric or date logic would have to be rebuilt wherever it is needed.

The root of the awkwardness is that the storage type was chosen for data entry and round-tripping. It was not chosen for interpretation. I do not want to change that storage. The new-item page clones the record with `JsonConvert.SerializeObject` and `DeserializeObject<Item>`, and the layout code binds labels to paths like "Item.Lat". Saved records, and probably whatever they are uploaded to, expect these fields as strings. Retyping `Height` or `ReinspectDate` would break both the bindings and existing data.

What the file suggests instead is a read-side helper next to each text field. I considered get-only computed properties such as a nullable double for height. Newtonsoft serializes public getters by default, though, so the clone and any persisted JSON would gain new members. Suppressing that would need a JSON attribute and a new dependency in a model that currently imports only System. Methods are ignored by the serializer and by bindings, so a `TryGet…(out …)` shape adds behaviour without touching the stored shape. The Try pattern also matches what callers need, because these fields are often empty or null on a fresh `new Item { … }`.

The plan has five parts. I add a `System.Globalization` import. I add `TryGetHeight` after `Height`, and `TryGetReinspectDate` after `ReinspectDate` with its comment amended. I add `TryGetFailureForce` after `FailureForce`. At the lean fields I amend the comment and add `TryGetLeaningFB`, `TryGetLeaningLR` and one private static `TryParseMeasurement` that all four numeric readers share. Sharing the parser means height, force and both leans follow exactly the same rules, which is the consistency the task asks for.

The number rules are these. Null, empty or whitespace-only text returns false with the value set to 0. Otherwise I parse with `NumberStyles.Float`, which allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separators. I try the current culture first, since inspectors type on their own device, and fall back to the invariant culture. For example, LeaningFB "2.5" on an en-GB device parses to 2.5 on the first try. On a de-DE device the first try fails, because "." is only a group separator there and grouping is not allowed, and the invariant fallback then yields 2.5. The text "2,5" gives 2.5 on de-DE but false on en-GB, because neither pass accepts the comma. It does not silently become 25, which is the result I want. Today all of these examples are just strings, and any comparison with a threshold is a text comparison. Under that comparison "10" sorts before "9".

Negative readings such as "-3" are accepted. A lean can reasonably be signed, and rejecting it would hide data. Text with units, such as "5mm", returns false rather than being guessed at. I have no evidence of what units, if any, the entry pages put into these fields, so refusing is safer than stripping characters. The FailureForce test value "45" parses to 45.

For dates, `TryGetReinspectDate` trims the text and tries `DateTime.TryParse` with the current culture, then with the invariant culture, using `DateTimeStyles.None`. The pages save `InspectionDate.ToString()` with the current culture into settings, so reinspection dates are probably also written in the device's local format. Current culture is the right first choice for that reason. For example, "01/06/2025" reads as 1 June 2025 on an en-GB device and as 6 January on an en-US device. That ambiguity exists in the stored text already; the helper only makes it explicit and consistent. After a failed first attempt, `TryParse` resets the out value to `DateTime.MinValue`, so a total failure returns false with `MinValue`, as the new summary says.

I also mend the two comments that the new methods make incomplete. The `ReinspectDate` remark about type checking stays true about storage, but it now points readers to the reader method. The lean comment still says the values are stored as strings, and it names the two readers.

No existing caller changes. Every property keeps its name, type and accessors, so lines such as `SavedLong.Text = Item.Long`, the photo-slot bindings, the JSON clone and the test assertions on `FailureForce`, `Comment` and `PrimaryMaterial` behave exactly as now. The methods are instance members with new names, so they cannot collide with existing uses, and nothing is serialized differently.

Tests should pin down several cases. Null, empty and whitespace input returns false with 0 or `MinValue`. "45" gives 45 and "2.5" gives 2.5 under an invariant or en-GB culture. "2,5" gives 2.5 under de-DE and false under en-GB, which means setting `CultureInfo.CurrentCulture` inside the test. Unit-suffixed text returns false. A reinspection date written with the current culture's short date pattern round-trips to the same day. Tests should also confirm that serializing an `Item` with `JsonConvert` produces the same property set as before, to guard the stored format.

@@ -5,6 +5,7 @@
  * strings, status colour, upload flag or site identifiers.
  */
 using System;
+using System.Globalization;
 
 namespace Cemetery.Models
 {
@@ -38,6 +39,14 @@
         public Boolean Illegible { get; set; }
 
         public string Height { get; set; }
+
+        /// <summary>
+        /// Reads Height as a number; returns false, with value 0, when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetHeight(out double value)
+        {
+            return TryParseMeasurement(Height, out value);
+        }
 
         public Boolean Headstone { get; set; }
 
@@ -85,13 +94,38 @@
 
         /// <summary>
         /// ReinspectDate is text while InspectionDate is a DateTime, so only the latter gets type
-        /// checking.
+        /// checking when stored. Use TryGetReinspectDate to read it as a date.
         /// </summary>
         public string ReinspectDate { get; set; }
 
+        /// <summary>
+        /// Reads ReinspectDate as a date. Returns false, with date set to DateTime.MinValue, when the
+        /// text is empty or is not a date in the current or invariant culture.
+        /// </summary>
+        public bool TryGetReinspectDate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(ReinspectDate))
+            {
+                return false;
+            }
+
+            string text = ReinspectDate.Trim();
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
         public string PassFail { get; set; }
 
         public string FailureForce { get; set; }
+
+        /// <summary>
+        /// Reads FailureForce as a number; returns false, with value 0, when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetFailureForce(out double value)
+        {
+            return TryParseMeasurement(FailureForce, out value);
+        }
 
         public string Action { get; set; }
 
@@ -125,11 +159,44 @@
         public string Per2DOD { get; set; }
 
         /// <summary>
-        /// Lean values are stored as strings.
+        /// Lean values are stored as strings. Use TryGetLeaningFB and TryGetLeaningLR to read them
+        /// as numbers.
         /// </summary>
         public string LeaningFB { get; set; }
         public string LeaningLR { get; set; }
 
+        /// <summary>
+        /// Reads LeaningFB as a number; returns false, with value 0, when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetLeaningFB(out double value)
+        {
+            return TryParseMeasurement(LeaningFB, out value);
+        }
+
+        /// <summary>
+        /// Reads LeaningLR as a number; returns false, with value 0, when it is empty or not numeric.
+        /// </summary>
+        public bool TryGetLeaningLR(out double value)
+        {
+            return TryParseMeasurement(LeaningLR, out value);
+        }
+
+        /// <summary>
+        /// Parses a measurement typed as text, trying the current culture first and then the
+        /// invariant culture. Thousands separators and unit suffixes are not accepted.
+        /// </summary>
+        private static bool TryParseMeasurement(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
 
     }
 }
